The rows seeded in ReportJobsTests spell out their full dates by hand, while the reports and expected values work from the shared Day. The two agree only by coincidence: move Day and the rows stay behind. The long multi-row literals are also hard to read, and the conversion of the current time to a panel's zone is written out twice. Seeded dates should follow from Day, each time should be easy to read in its row, and the zone conversion should be stated once. The seeded data and every check must stay as they are.

The class has a static Day, 2 March 2026, and the tests ask for reports relative to it. The step count test, for instance, sets its filter to run from Day.AddDays(-1) to Day.AddDays(1). The rows those reports read know nothing of Day, though. Each one carries its own typed date, such as '2026-03-02 07:00', so the link between the seeded data and the requested period exists only in the reader's head.

The step count test shows the weakness best. Its insert holds five dated rows: two on 1 March, two on 2 March and one on 4 March. Suppose Day became 9 March. The filter would then cover 8 to 10 March, and the rows would still sit between 1 and 4 March. The expected sums of 1050 and 120 would have nothing behind them, and the failure would look like a fault in the step report rather than in the setup.

The second cost is reading. In the pro day story a single line holds clusters 5, 6 and 7, each with two full timestamps. What matters there is which cluster, which activity, which device and which hours, yet the same date is repeated over and over. Anyone checking the comment about cluster 7 lying inside the away period has to pick 15:00 and 15:20 out of that repetition.

The fix I settle on is a small formatter, At, that takes a time as text and an optional number of days from Day and returns the quoted SQL value. At("21:00") gives '2026-03-02 21:00', exactly what the Panels row contains today. At("08:00", 2) gives '2026-03-04 08:00', exactly the out-of-range step row. The offset also says in the row itself what the reader now has to work out by comparing dates: one day before, one day after, two days after.

Most rows hold a start and an end side by side, so a second helper, Period, writes the pair with the comma between them. For cluster 8, Period("07:05", "07:20") produces '2026-03-02 07:05', '2026-03-02 07:20', the same characters the literal has now. It takes the same optional offset, which the family story needs for its toilet cluster on the following day, where both ends move together.

Some rows do not fit Period, and I prefer to leave them plain rather than stretch the helper. The away period that begins at 23:00 the evening before and ends at 00:30 crosses midnight, so it becomes two At calls, the first with -1. The bedroom cluster from 23:00 to 06:30 is the same. The bedroom activity at 22:00 and the away period from 20:00 have no end, and there the row keeps a bare NULL after a single At.

I consider passing DateTime values into the helpers, for example Day.AddHours(7), but that makes the rows harder to read, since 07:12 turns into hours plus minutes. It also raises the question of the output format. The literals today carry hours and minutes without seconds, and I do not want to find out whether the database treats a longer text differently. Taking the time as text keeps the stored value character for character the same.

Going further, to a helper per table or objects describing a cluster, is tempting because ClusterTbl is filled in three tests. But the column lists differ: the pro story gives ClusterId explicitly, and its ActionTbl rows refer to 4 and 5, while the family story and activity level tests leave the id out. A shared builder would have to hide that difference or expose it as an option, and either is worse than visible SQL. Only the dates are truly repeated, so only they are factored out.

With the times shortened, I also give every dated row in the multi-row inserts its own line. That is part of the same aim, not decoration: once a row is short enough to scan, the table in the code reads like a table. The order of the rows, the separators between them and the order of the statements all stay the same, so any identifiers the database assigns on insert should come out as before.

The activity level test is different because its times are relative to now in New York, not to Day, so At does not apply. Its local Ago reads the clock and converts it on each call, eight times for four clusters. Two ends of one cluster can therefore land on different seconds if a second ticks over between calls. The effect is tiny, but there is no reason for one data set to be measured from eight different moments.

I take the New York time once into a local and let Ago write a start and end pair from it. If that moment is 12:00:00 and the date is 2 March 2026, Ago(90, 40) gives '2026-03-02 10:30:00', '2026-03-02 11:20:00'. The present pair Ago(90), Ago(40) gives the same when no second passes between the two calls. The format with seconds stays, because rounding to minutes would shift the edge of the hour the percentage is taken over.

The conversion itself also appears in the family story, where CurrentPanelTime is compared with the current time in Berlin. NowIn names that conversion and serves both tests. The range check keeps its bounds of minus one minute and zero, and the subtraction still reads the story's value first and the clock afterwards. That order matters: with a clock read taken before the story is built, the difference could come out positive and fall outside the range.

All the helpers belong next to Day, since At and Period are meaningless without it and a reader who changes Day should see at once what follows from it. A short summary on Day states that the seeded rows are dated from it too. This does not promise that any day will pass unchanged; the file arrival expectation probably depends on Berlin being one hour ahead of UTC in early March, so a summer day would still need that value reconsidered.

No new test is called for, because the present assertions already pin the outcome and none of them changes in what it checks. What has to be verified is that each rewritten row yields the same text, above all the ones with an offset: -1 for 1 March, 1 for 3 March and 2 for 4 March. A slip there should mostly surface in the existing checks, for example the first day's 1050 steps, which need both the 400 and the 650 rows on the day before Day.

@@ -26,7 +26,28 @@
     [Collection("IocManager.Instance")]
     public class ReportJobsTests
     {
+        /// <summary>
+        /// The day the reports are asked for. The seeded rows are dated from it too, through
+        /// <see cref="At"/> and <see cref="Period"/>.
+        /// </summary>
         static readonly DateTime Day = new DateTime(2026, 3, 2);
+
+        /// <summary>
+        /// Writes a time (hours and minutes) of the report day as a quoted SQL value. The offset
+        /// moves it to a day before (negative) or after the report day.
+        /// </summary>
+        static string At(string time, int dayOffset = 0) => $"'{Day.AddDays(dayOffset):yyyy-MM-dd} {time}'";
+
+        /// <summary>
+        /// Writes the start and the end of a period within one day as two SQL values, for columns
+        /// that stand side by side.
+        /// </summary>
+        static string Period(string start, string end, int dayOffset = 0) => $"{At(start, dayOffset)}, {At(end, dayOffset)}";
+
+        /// <summary>
+        /// The current time in the given time zone.
+        /// </summary>
+        static DateTime NowIn(string timeZoneId) => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, timeZoneId);
 
         public ReportJobsTests()
         {
@@ -38,7 +59,7 @@
             // unchanged.
             TestDatabase.Execute(
                 "INSERT INTO TimeZones VALUES (1, 'Europe/Berlin', 'Berlin')",
-                "INSERT INTO Panels (PanelId, TimeZoneId, NoActivityReportInterval, LastActivityFileReceivedUtc) VALUES (7, 1, 60, '2026-03-02 21:00')",
+                $"INSERT INTO Panels (PanelId, TimeZoneId, NoActivityReportInterval, LastActivityFileReceivedUtc) VALUES (7, 1, 60, {At("21:00")})",
                 "INSERT INTO PanelUsers VALUES (7, 70, 'Resident')",
                 "INSERT INTO Devices (PanelId, DeviceId, ActivityType, HardwareType, Label) VALUES (7, 11, 1, 1, 'Bedroom'), (7, 12, 3, 1, 'Toilet'), " +
                 "(7, 13, 4, 1, 'Bathroom'), (7, 14, 5, 1, 'Kitchen'), (7, 16, 400, 0, 'Staff tag')");
@@ -64,18 +85,29 @@
                 "(1, 1, 10, 30, NULL, NULL), (1, 3, 5, 3, NULL, NULL), (1, 4, 5, 5, 5, 20), (1, 5, 5, 5, NULL, NULL), (1, 7, 0, 10, NULL, NULL)",
                 "INSERT INTO InstallationTbl VALUES (7, 12, 20), (7, 13, 20)",
                 "INSERT INTO ClusterTbl (ClusterId, iCpId, iDevId, iDevRoomId, StartTime, EndTime) VALUES " +
-                "(1, 7, 3, 12, '2026-03-02 07:00', '2026-03-02 07:10'), (2, 7, 3, 12, '2026-03-02 07:12', '2026-03-02 07:20'), " +
-                "(3, 7, 5, 14, '2026-03-02 08:00', '2026-03-02 08:02'), (4, 7, 4, 13, '2026-03-02 09:00', '2026-03-02 09:30'), " +
-                "(5, 7, 4, 13, '2026-03-02 17:00', '2026-03-02 17:20'), (6, 7, 20, 13, '2026-03-02 09:00', '2026-03-02 09:30'), (7, 7, 5, 14, '2026-03-02 15:00', '2026-03-02 15:20'), " +
-                "(8, 7, 3, 12, '2026-03-02 07:05', '2026-03-02 07:20')",
+                $"(1, 7, 3, 12, {Period("07:00", "07:10")}), " +
+                $"(2, 7, 3, 12, {Period("07:12", "07:20")}), " +
+                $"(3, 7, 5, 14, {Period("08:00", "08:02")}), " +
+                $"(4, 7, 4, 13, {Period("09:00", "09:30")}), " +
+                $"(5, 7, 4, 13, {Period("17:00", "17:20")}), " +
+                $"(6, 7, 20, 13, {Period("09:00", "09:30")}), " +
+                $"(7, 7, 5, 14, {Period("15:00", "15:20")}), " +
+                $"(8, 7, 3, 12, {Period("07:05", "07:20")})",
                 "INSERT INTO ActionTbl (iCpId, iDevId, iDevRoomId, StartTime, EndTime, iClusterId) VALUES " +
-                "(7, 4, 13, '2026-03-02 09:00', '2026-03-02 09:30', 4), (7, 4, 13, '2026-03-02 17:00', '2026-03-02 17:08', 5)",
-                "INSERT INTO ActvtTbl (CpId, ActvtDevId, iDevRoomId, DateTime, EndTime) VALUES (7, 4, 13, '2026-03-02 09:00', '2026-03-02 09:30'), " +
-                "(7, 4, 13, '2026-03-02 17:00', '2026-03-02 17:08'), (7, 1, 11, '2026-03-02 22:00', NULL)",
-                "INSERT INTO ActvtUsrPrsnceTbl (CpId, PrsnceTimeDate, EndTimeDate, bIsAtHome) VALUES (7, '2026-03-01 23:00', '2026-03-02 00:30', 0), " +
-                "(7, '2026-03-02 14:00', '2026-03-02 16:30', 0), (7, '2026-03-02 16:30', '2026-03-02 17:00', 1)",
-                "INSERT INTO DataLostPeriodTbl (iCpId, StartTime, EndTime, RowType, iPrevDevId) VALUES (7, '2026-03-02 19:00', '2026-03-02 20:00', 2, 5), (7, '2026-03-02 23:00', '2026-03-02 23:30', 1, 1)",
-                "INSERT INTO UnknownClusterTbl (iCpId, StartTime, EndTime, iPrevDevId) VALUES (7, '2026-03-02 10:00', '2026-03-02 11:00', 4)");
+                $"(7, 4, 13, {Period("09:00", "09:30")}, 4), " +
+                $"(7, 4, 13, {Period("17:00", "17:08")}, 5)",
+                "INSERT INTO ActvtTbl (CpId, ActvtDevId, iDevRoomId, DateTime, EndTime) VALUES " +
+                $"(7, 4, 13, {Period("09:00", "09:30")}), " +
+                $"(7, 4, 13, {Period("17:00", "17:08")}), " +
+                $"(7, 1, 11, {At("22:00")}, NULL)",
+                "INSERT INTO ActvtUsrPrsnceTbl (CpId, PrsnceTimeDate, EndTimeDate, bIsAtHome) VALUES " +
+                $"(7, {At("23:00", -1)}, {At("00:30")}, 0), " +
+                $"(7, {Period("14:00", "16:30")}, 0), " +
+                $"(7, {Period("16:30", "17:00")}, 1)",
+                "INSERT INTO DataLostPeriodTbl (iCpId, StartTime, EndTime, RowType, iPrevDevId) VALUES " +
+                $"(7, {Period("19:00", "20:00")}, 2, 5), " +
+                $"(7, {Period("23:00", "23:30")}, 1, 1)",
+                $"INSERT INTO UnknownClusterTbl (iCpId, StartTime, EndTime, iPrevDevId) VALUES (7, {Period("10:00", "11:00")}, 4)");
             var builder = IocManager.Instance.Resolve<IAdlProDayStoryReportBuilder>();
 
             // The panel id is looked up from the resident through the PanelUsers row, which gives
@@ -122,10 +154,16 @@
             // starts the evening before the day. The staff tag row has signal id 2. The away
             // period from 20:00 has no end.
             TestDatabase.Execute(
-                "INSERT INTO ClusterTbl (iCpId, iDevId, iDevRoomId, StartTime, EndTime) VALUES (7, 3, 12, '2026-03-02 07:00', '2026-03-02 07:20'), (7, 3, 12, '2026-03-03 07:00', '2026-03-03 07:20'), " +
-                "(7, 1, 11, '2026-03-01 23:00', '2026-03-02 06:30')",
-                "INSERT INTO ActvtTbl (CpId, ActvtDevId, ActvtSigId, iDevRoomId, DateTime) VALUES (7, 400, 2, 16, '2026-03-02 10:15'), (7, 3, 1, 12, '2026-03-02 07:00')",
-                "INSERT INTO ActvtUsrPrsnceTbl (CpId, PrsnceTimeDate, EndTimeDate, bIsAtHome) VALUES (7, '2026-03-02 14:00', '2026-03-02 16:30', 0), (7, '2026-03-02 20:00', NULL, 0)");
+                "INSERT INTO ClusterTbl (iCpId, iDevId, iDevRoomId, StartTime, EndTime) VALUES " +
+                $"(7, 3, 12, {Period("07:00", "07:20")}), " +
+                $"(7, 3, 12, {Period("07:00", "07:20", 1)}), " +
+                $"(7, 1, 11, {At("23:00", -1)}, {At("06:30")})",
+                "INSERT INTO ActvtTbl (CpId, ActvtDevId, ActvtSigId, iDevRoomId, DateTime) VALUES " +
+                $"(7, 400, 2, 16, {At("10:15")}), " +
+                $"(7, 3, 1, 12, {At("07:00")})",
+                "INSERT INTO ActvtUsrPrsnceTbl (CpId, PrsnceTimeDate, EndTimeDate, bIsAtHome) VALUES " +
+                $"(7, {Period("14:00", "16:30")}, 0), " +
+                $"(7, {At("20:00")}, NULL, 0)");
 
             // Unlike the pro story, the family story ends at the next midnight, not a second
             // before it.
@@ -135,7 +173,7 @@
 
             // The panel's current time must fall within the minute before the test's own
             // conversion of UTC now to the panel's zone.
-            Assert.InRange(story.CurrentPanelTime - TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Berlin"), TimeSpan.FromMinutes(-1), TimeSpan.Zero);
+            Assert.InRange(story.CurrentPanelTime - NowIn("Europe/Berlin"), TimeSpan.FromMinutes(-1), TimeSpan.Zero);
             var types = report.ActivityTypes.ToDictionary(o => o.ActivityType);
             // The dictionary keeps the report's order, so this also checks the order of the types.
             Assert.Equal(new[] { "Bedroom", "BathroomEvent", "BathroomEventBathroom", "CabinetEvent", "Staff", "OutOfHome" }, types.Keys);
@@ -152,14 +190,18 @@
         public void Activity_level_is_the_share_of_the_last_hour_covered_by_periods_of_activity()
         {
             // the panel is in New York (not the machine's time zone): its periods are in its time
-            string Ago(int minutes) => $"'{TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "America/New_York").AddMinutes(-minutes):yyyy-MM-dd HH:mm:ss}'";
+            var now = NowIn("America/New_York");
+            string Ago(int start, int end) => $"'{now.AddMinutes(-start):yyyy-MM-dd HH:mm:ss}', '{now.AddMinutes(-end):yyyy-MM-dd HH:mm:ss}'";
             // The kitchen cluster from 180 to 120 minutes ago lies wholly before the last hour and
             // adds nothing. The kitchen cluster from 90 to 40 minutes ago counts only from 60
             // minutes ago.
             TestDatabase.Execute(
                 "INSERT INTO TimeZones VALUES (2, 'America/New_York', 'New York')", "UPDATE Panels SET TimeZoneId = 2",
-                $"INSERT INTO ClusterTbl (iCpId, iDevId, iDevRoomId, StartTime, EndTime) VALUES (7, 5, 14, {Ago(90)}, {Ago(40)}), " +
-                $"(7, 3, 12, {Ago(30)}, {Ago(20)}), (7, 4, 13, {Ago(25)}, {Ago(15)}), (7, 5, 14, {Ago(180)}, {Ago(120)})");
+                "INSERT INTO ClusterTbl (iCpId, iDevId, iDevRoomId, StartTime, EndTime) VALUES " +
+                $"(7, 5, 14, {Ago(90, 40)}), " +
+                $"(7, 3, 12, {Ago(30, 20)}), " +
+                $"(7, 4, 13, {Ago(25, 15)}), " +
+                $"(7, 5, 14, {Ago(180, 120)})");
 
             // 20 minutes of the kitchen within the hour, the toilet and the overlapping bathroom 15 more: 35 of 60
             Assert.Equal(35 / 60.0 * 100, IocManager.Instance.Resolve<IActivityLevelReport>().GetActivityLevelPercentage(70), 0);
@@ -171,7 +213,13 @@
             // Resident 70 has 400 + 650 = 1050 steps on the first day and 120 on the report day.
             // The row two days later is out of range, and resident 71's row belongs to someone
             // else.
-            TestDatabase.Execute("INSERT INTO ResidentHourlySteps VALUES (70, '2026-03-01 09:00', 400), (70, '2026-03-01 10:00', 650), (70, '2026-03-02 08:00', 120), (70, '2026-03-04 08:00', 90), (71, '2026-03-02 09:00', 5)");
+            TestDatabase.Execute(
+                "INSERT INTO ResidentHourlySteps VALUES " +
+                $"(70, {At("09:00", -1)}, 400), " +
+                $"(70, {At("10:00", -1)}, 650), " +
+                $"(70, {At("08:00")}, 120), " +
+                $"(70, {At("08:00", 2)}, 90), " +
+                $"(71, {At("09:00")}, 5)");
             var filter = IocManager.Instance.Resolve<IStepCountReportFilter>();
             (filter.PatientId, filter.FromDate, filter.TillDate) = (70, Day.AddDays(-1), Day.AddDays(1));
 
